The user-to-storage view gives the date of the user's last income and of the last failed try, but no single date for the latest of the two. Code reading the view should get it directly, correct when either date is missing, with JSON output unchanged.

The view carries SegUserDateLastIncomeDh and SegUserDateTriedFailedDh as two independent nullable dates. Anyone who wants to know when the user last tried to get in, successfully or not, has to compare them. That comparison is easy to get wrong, because a lifted comparison on DateTime? is false as soon as one side is null. An obvious one-liner such as "income >= tried ? income : tried" returns null for a user who has an income date of 1 March 08:00 and has never failed, so the one known date is lost.

I put the answer on the object as a read-only computed property, SegUserDateLastAttemptDh, beside the two dates it derives from. A stored property would need something to fill it and could drift from its sources, while a getter always follows their current values. StorageUserService maps lists of ViewGenStorageUser onto this type, and that entity also inherits from it. A property without a setter should therefore probably be left alone by both the mapper and the data layer, though the entity configuration still has to be checked. I mark it JsonIgnore, because the controller obtains this object through GetFullById and probably serializes it, and this need does not call for a new field in the payload.

The getter returns the failed date when the income date is null or the failed date is later, and the income date otherwise. With income on 1 March 08:00 and a failed try on 2 March 09:30, the object today only offers the two values; the new property gives 2 March 09:30. With income on 1 March 08:00 and no failed try, the comparison is false and the result is 1 March 08:00. With both null it is null, and with equal dates either choice is the same moment.

The header comment says the class contains only auto-properties and one serializer attribute, which stops being true, so it has to be reworded. A test should pin down each date being later in turn, each one alone, both missing, and the absence of the new name from serialized JSON.

@@ -1,8 +1,8 @@
 /*
  * Full view of a user-to-storage link. It has the fields of ViewGenStorageUserBaseObject plus the
- * SegUser columns of the user and the GenStorage columns of the storage. It contains only
- * auto-properties and one serializer attribute; the System.Text.Json.Serialization import exists
- * for JsonIgnore.
+ * SegUser columns of the user and the GenStorage columns of the storage. Apart from the computed
+ * SegUserDateLastAttemptDh it has only auto-properties; the System.Text.Json.Serialization import
+ * exists for JsonIgnore.
  */
 using AutoMapper;
 using CYDEVEX.Transverse.Models;
@@ -33,6 +33,21 @@
         public int? SegUserNumberIncome { get; set; }
         public DateTime? SegUserDateLastIncomeDh { get; set; }
         public DateTime? SegUserDateTriedFailedDh { get; set; }
+        /// <summary>
+        /// The later of SegUserDateLastIncomeDh and SegUserDateTriedFailedDh. If only one of them has
+        /// a value, it is that one; if neither has, it is null. Computed on each read, not in JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? SegUserDateLastAttemptDh
+        {
+            get
+            {
+                // A comparison with null is false, so a missing failed date falls through.
+                if (SegUserDateLastIncomeDh == null || SegUserDateTriedFailedDh > SegUserDateLastIncomeDh)
+                    return SegUserDateTriedFailedDh;
+                return SegUserDateLastIncomeDh;
+            }
+        }
         /// <summary>
         /// System.Text.Json skips this property both when writing and when reading JSON, so it
         /// never appears in serialized output and a JSON payload can't set it. Other code can still
